The options dialog offers only OK and Cancel. A user who wants to store a setting and keep working in the dialog has to close it with OK and reopen it. Nothing in the dialog shows whether the panel holds edits that have not been stored yet.

The dialog should get the usual Apply button. It stores the values the same way OK does but keeps the dialog open, and it is only available while there are unstored edits. Cancel should discard only the edits made since the last Apply. The code that opens the dialog must be able to tell whether values were stored, because it can no longer rely on the dialog result alone.

Today the form holds a property panel and two buttons. `m_bOK_Click` calls `m_propertyPanel.OnApply()`, and only when that returns true does it set `DialogResult.OK` and close. `m_bCancel` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape and the close box end in the same place. Storing the values and closing the dialog are one action. The class comment promises that Cancel "leaves the build properties as they were". That is true only because nothing else can store them.

The missing piece is an Apply action. It runs the same `OnApply` validation and storage, and on success keeps the dialog open. The panel already does the hard part. The existing comment on the OK handler says the panel shows its own message and focuses the offending field when it refuses. So Apply can treat a false return exactly like OK does, by doing nothing more, and the user stays on the field at fault.

An Apply button that is always enabled gives no feedback and invites pointless re-stores. The usual convention is to enable it only while something has changed since the last store. The form does not know the panel's internals. I only have `OnApply`, `updateDefaultReferenceFile`, `enableReferenceFile` and `enableUpdateOptions` to work with. So the tracking has to be generic: walk the panel's control tree and listen to the standard change events. That means `CheckedChanged` on check boxes and radio buttons, `SelectedIndexChanged` and `TextChanged` on combo boxes, `ValueChanged` on numeric up-downs, and `TextChanged` on anything derived from `TextBoxBase`. Any of these enables Apply. I recurse only into controls that are not themselves one of the recognised editors. A `NumericUpDown` has an inner edit control, and descending into it would attach a second, redundant handler.

The other option would be to give the panel a "modified" event. That means changing another class whose code I do not have in front of me, and every new editor added to the panel would need to remember to raise it. Listening to the standard events of the standard controls needs nothing from the panel and automatically covers editors added later, as long as they are ordinary WinForms controls.

Timing matters. The one caller I know of constructs the form, then calls `updateDefaultReferenceFile` with a file name or with an empty string, and toggles `enableReferenceFile` and `enableUpdateOptions` before showing it. `updateDefaultReferenceFile` very probably writes into a text box. If the handlers were attached in the constructor, that programmatic fill would count as a user edit, and Apply would be lit before the user had touched anything. So I attach the handlers in an `OnLoad` override, after `base.OnLoad`, and reset the Apply button to disabled at that point. Whatever the panel holds when the dialog loads counts as the baseline. A flag makes sure the handlers are attached only once, even if the form is loaded again. If the panel fills some controls in its own load handler, that most likely runs as its handle is created, before or around the form's load. Whether this ordering holds for every field still has to be checked against the panel.

Take the empty-string call as an example. Today `updateDefaultReferenceFile("")` just sets the field and nothing else notices. With the new lines, the call happens before `OnLoad`, no handler is attached yet, and the dialog opens with Apply greyed out. If the user then ticks a check box, `CheckedChanged` fires, `setModified(true)` enables Apply, and clicking it calls `OnApply()`. If that returns true, Apply goes grey again.

Cancel needs an honest meaning once Apply exists. It can no longer restore the properties to what they were when the dialog opened. The form has no snapshot of them, and taking one would again require knowledge of the panel. So Cancel now discards only the edits made since the last successful Apply. Values already stored stay stored. I rewrite the class comment to say exactly that, because the old sentence about Cancel would otherwise be false.

That raises a question for callers. A caller that reacts only to `DialogResult.OK` would miss values stored by Apply and then followed by Cancel. I do not want to rewrite the dialog result in the closing path. Quietly turning a Cancel into OK would be surprising and would change what every existing caller sees on a plain Cancel. Instead I expose a read-only `Applied` property that is true whenever the panel's values were stored during the session, by Apply or by OK. The existing OK path sets it too, so callers get a single thing to check. A caller that ignores the property behaves exactly as before for OK and for a Cancel without Apply.

Concretely: today, ticking a box and pressing Cancel gives `DialogResult.Cancel` and nothing is stored. Afterwards it is still `Cancel`, `Applied` is false, and nothing is stored. Ticking a box, pressing Apply with `OnApply()` returning true, and then pressing Cancel gives `DialogResult.Cancel` with `Applied` true. Pressing OK with valid values gives `DialogResult.OK` and `Applied` true, as before apart from the property.

For the layout, the client area is 448 wide. OK sits at 284 and Cancel at 365, both 75 wide. I keep the row at y 266 and move everything one slot left: OK to 203, Cancel to 284, and Apply at 365 in the right-hand slot Cancel used to occupy. Apply gets `FlatStyle.System` like its neighbours, tab index 3 after Cancel's 2, and starts disabled in `InitializeComponent`. It goes into `Controls` next to the other buttons. The OK button stays the form's `AcceptButton`, so Enter still means "store and close" while no other button has the focus.

The Apply caption goes through the same `TextLocalizer` as the other buttons, with the text ID `ID_OF_BT_APPLY` and "Apply" as the designer default. The localizer's string table probably has no such entry yet. That still has to be checked and added so that localised builds do not show the English fallback.

Some edge cases. If `OnApply()` refuses during Apply, `setModified(false)` is not reached. Apply stays enabled and the panel's own message and focus handling are untouched. If `OnApply` normalises a value and so fires a change event while storing, that event lands before `setModified(false)`, so the button still ends up disabled after a successful store. Disabled or read-only controls cannot be edited by the user, so they do not enable Apply by themselves. A text edit followed by typing the original value back still counts as modified. That is the usual and acceptable behaviour for such a button.

The dialog test that drives this form should pin down several things. Apply is disabled when the dialog appears, even after `updateDefaultReferenceFile` has been called. It becomes enabled after changing a field and returns to disabled after a successful Apply. A refused Apply leaves the dialog open and the button enabled. Cancel after a successful Apply yields `DialogResult.Cancel` with `Applied` true. OK still yields `DialogResult.OK` and now also reports `Applied` as true.

@@ -9,14 +9,27 @@
 {
 	/// <summary>
 	/// Dialog holding the options panel. OK closes it only once the panel has accepted and stored
-	/// its values; Cancel closes it and leaves the build properties as they were.
+	/// its values; Apply stores them the same way but keeps the dialog open, and is offered only
+	/// while the panel holds edits not yet stored. Cancel closes it and discards the edits made
+	/// since the last Apply; values already stored stay stored, which Applied reports.
 	/// </summary>
 	public class OptionsForm : System.Windows.Forms.Form
 	{
 		private PropertyPanel m_propertyPanel;
 		private System.Windows.Forms.Button m_bOK;
 		private System.Windows.Forms.Button m_bCancel;
+		private System.Windows.Forms.Button m_bApply;
 		private BusinessObjects.Forms.TextLocalizer m_textLocalizer;
+
+		/// <summary>
+		/// True once the panel's values have been stored, by Apply or by OK.
+		/// </summary>
+		private bool m_bApplied = false;
+
+		/// <summary>
+		/// True once the change handlers are attached to the panel's controls.
+		/// </summary>
+		private bool m_bTracking = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +72,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.m_bOK = new System.Windows.Forms.Button();
 			this.m_bCancel = new System.Windows.Forms.Button();
+			this.m_bApply = new System.Windows.Forms.Button();
 			this.m_textLocalizer = new BusinessObjects.Forms.TextLocalizer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_textLocalizer)).BeginInit();
 			this.SuspendLayout();
@@ -73,7 +87,7 @@
 			// m_bOK
 			// 
 			this.m_bOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_bOK.Location = new System.Drawing.Point(284, 266);
+			this.m_bOK.Location = new System.Drawing.Point(203, 266);
 			this.m_bOK.Name = "m_bOK";
 			this.m_bOK.Size = new System.Drawing.Size(75, 23);
 			this.m_bOK.TabIndex = 1;
@@ -85,13 +99,25 @@
 			// 
 			this.m_bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_bCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_bCancel.Location = new System.Drawing.Point(365, 266);
+			this.m_bCancel.Location = new System.Drawing.Point(284, 266);
 			this.m_bCancel.Name = "m_bCancel";
 			this.m_bCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_bCancel.TabIndex = 2;
 			this.m_bCancel.Text = "Cancel";
 			this.m_textLocalizer.SetTextID(this.m_bCancel, "ID_OF_BT_CANCEL");
 			// 
+			// m_bApply
+			// 
+			this.m_bApply.Enabled = false;
+			this.m_bApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_bApply.Location = new System.Drawing.Point(365, 266);
+			this.m_bApply.Name = "m_bApply";
+			this.m_bApply.Size = new System.Drawing.Size(75, 23);
+			this.m_bApply.TabIndex = 3;
+			this.m_bApply.Text = "Apply";
+			this.m_textLocalizer.SetTextID(this.m_bApply, "ID_OF_BT_APPLY");
+			this.m_bApply.Click += new System.EventHandler(this.m_bApply_Click);
+			// 
 			// m_textLocalizer
 			// 
 			this.m_textLocalizer.HostingControl = this;
@@ -104,6 +130,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_bCancel;
 			this.ClientSize = new System.Drawing.Size(448, 297);
+			this.Controls.Add(this.m_bApply);
 			this.Controls.Add(this.m_bCancel);
 			this.Controls.Add(this.m_bOK);
 			this.Controls.Add(this.m_propertyPanel);
@@ -138,6 +165,66 @@
 			m_propertyPanel.enableUpdateOptions(bEnabled);
 		}
 
+		/// <summary>
+		/// True when the panel's values have been stored during this session, by OK or by Apply.
+		/// Values stored by Apply stay stored even when the dialog is then closed with Cancel.
+		/// </summary>
+		public bool Applied
+		{
+			get { return m_bApplied; }
+		}
+
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// The caller fills the panel between construction and showing, so listening starts only
+		/// now; whatever the panel holds at this point counts as unmodified.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!m_bTracking)
+			{
+				trackChanges(m_propertyPanel);
+				m_bTracking = true;
+			}
+			setModified(false);
+		}
+
+		private void trackChanges(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is CheckBox)
+					((CheckBox)control).CheckedChanged += new EventHandler(onValueChanged);
+				else if (control is RadioButton)
+					((RadioButton)control).CheckedChanged += new EventHandler(onValueChanged);
+				else if (control is ComboBox)
+				{
+					((ComboBox)control).SelectedIndexChanged += new EventHandler(onValueChanged);
+					control.TextChanged += new EventHandler(onValueChanged);
+				}
+				else if (control is NumericUpDown)
+					((NumericUpDown)control).ValueChanged += new EventHandler(onValueChanged);
+				else if (control is TextBoxBase)
+					control.TextChanged += new EventHandler(onValueChanged);
+				else
+					trackChanges(control);
+			}
+		}
+
+		private void onValueChanged(object sender, EventArgs e)
+		{
+			setModified(true);
+		}
+
+		private void setModified(bool bModified)
+		{
+			m_bApply.Enabled = bModified;
+		}
+
 		#endregion
 
 		#region OnClick Methods
@@ -150,11 +237,25 @@
 		{
 			if (m_propertyPanel.OnApply())
 			{
+				m_bApplied = true;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
 
+		/// <summary>
+		/// Stores the panel's values but keeps the dialog open. On refusal the panel has already
+		/// told the user and focused the field at fault, exactly as for OK.
+		/// </summary>
+		private void m_bApply_Click(object sender, System.EventArgs e)
+		{
+			if (m_propertyPanel.OnApply())
+			{
+				m_bApplied = true;
+				setModified(false);
+			}
+		}
+
 		#endregion
 	}
 }
